After a dog dies it always comes back 60 to 80 units ahead of the player, within 30 units either side, at height 0. These numbers are fixed in the code. A level with a shorter track, a narrower road or raised ground cannot change where dogs reappear. Scene designers should be able to tune the respawn placement per dog from the inspector. Dogs that are not configured must keep today's placement.

When a dog dies, the respawn coroutine waits two seconds and gives the dog a fresh random name. It then places the dog at the player's X plus Random.Range(-30f,30f), at Y 0, and at the player's Z plus Random.Range(60f,80f). All of these numbers are literals inside one expression. The only way to change where a dog reappears is to change the code, and that would change every dog in every scene. A level where the ground is not at height 0 would respawn its dogs floating or buried. A narrow lane would respawn them off to the side, where they run forward without their rays ever reaching the player.

I want to lift these four values into public fields: side range, minimum distance ahead, maximum distance ahead and height. They go beside the other inspector-facing fields such as runSpeed, blood and Player. Their defaults are 30, 60, 80 and 0, so untouched dogs behave exactly as before. That includes dogs built in code with AddComponent, where only blood and dogsound are assigned afterwards, because the field initialisers supply the defaults. I considered also making the fixed run speed of 4 and the ray reach of 1 tunable. Those belong to running and attacking, not to respawning, and the ray reach appears in six separate places. I keep this change to respawn placement only.

Inspector values can be entered badly, so the coroutine tidies them right before use. The side range is passed through Mathf.Abs, so a negative value still means "either side". The two ahead distances are ordered with Mathf.Min and Mathf.Max, so swapped values still give a sensible band. The float Random.Range includes both ends, the same as the literals today. The height is used as it stands, because a negative height is a valid world coordinate. The comment above the assignment describes the fixed numbers, so it has to be rewritten to name the fields instead. waitforDestroy also renames and re-enables the dog, but it does not move it, so it needs no change here.

Take a player at (5, 0, 100). With the defaults, the dog lands with X between -25 and 35, Y at 0, and Z between 160 and 180, exactly as now. With a side range of 10, ahead distances of 20 and 40, and a height of 2, it lands with X between -5 and 15, Y at 2, and Z between 120 and 140. If someone enters a minimum of 90 and a maximum of 70, Z still falls between 170 and 190 rather than producing a confusing reversed range.

A test should let a dog die and advance past the two-second wait. It should then check that, with default fields, the new position lies within 30 units in X of the player, at Y 0, and 60 to 80 units ahead in Z. It should also check that custom values, including swapped ahead distances and a negative side range, keep the dog inside the intended band. The existing check on attackmode is not affected, since nothing on the attack path changes.

@@ -26,6 +26,12 @@
 	RaycastHit hit;
 	public bool attackmode ;
 	public GameObject Player;
+	// Respawn placement relative to the player: up to respawnSideRange units either side in world X,
+	// respawnMinAhead to respawnMaxAhead units ahead in world Z, at world height respawnHeight.
+	public float respawnSideRange = 30;
+	public float respawnMinAhead = 60;
+	public float respawnMaxAhead = 80;
+	public float respawnHeight = 0;
 
 	void Awake () {
 		Player = GameObject.FindGameObjectWithTag("Player");
@@ -233,9 +239,13 @@
 	{
 		yield return new WaitForSeconds(2);
 		this.transform.name = Random.Range(10000,200000).ToString();
-		// Respawns within 30 units either side of the player and 60 to 80 units ahead in world Z,
-		// at height 0, under a new name from 10000 to 199999.
-		transform.position = new Vector3 (Player.transform.position.x + Random.Range(-30f,30f),0,Player.transform.position.z + Random.Range(60f,80f));
+		// Respawns up to respawnSideRange units either side of the player and between
+		// respawnMinAhead and respawnMaxAhead units ahead in world Z, at respawnHeight, under a new
+		// name from 10000 to 199999. A negative side range or swapped ahead distances are tidied first.
+		float side = Mathf.Abs(respawnSideRange);
+		float minAhead = Mathf.Min(respawnMinAhead, respawnMaxAhead);
+		float maxAhead = Mathf.Max(respawnMinAhead, respawnMaxAhead);
+		transform.position = new Vector3 (Player.transform.position.x + Random.Range(-side,side),respawnHeight,Player.transform.position.z + Random.Range(minAhead,maxAhead));
 		this.transform.collider.enabled = true;
 		deadanimation = true;
 		dead = false;
